Date cells in an imported CSV are always read in whatever culture the server happens to run under, and there is no way to tell an importer how a file writes its dates. A day-first file on a month-first server has some dates silently swapped and others replaced by the minimum date. Let whoever sets up an importer state, through public DateFormats and DateCulture properties, which exact date formats to accept and which culture to read them in. A blank format should be refused when it is set. Importers that state neither must read dates as they do today.

All three date parsing methods in this importer base class call DateTime.Parse with nothing but the text. That overload takes the culture of the current thread, so the meaning of a cell is decided by the machine rather than by the file. The importer already lets its owner choose trimming and the delimiter, because CSV files differ in both. How a file writes its dates varies just as much, and there is no setting for it.

The damage is quiet. Take the cell 03/04/2024 from a day-first file on a server running as en-US. DateTime.Parse succeeds and gives 4 March 2024, although the file means 3 April. The next row, 25/03/2024, cannot be month-first, so the parse throws, the surrounding catch takes over and the result is a minimum date. One column then holds a mix of swapped dates and minimum dates, and nothing stops the import to say so.

I want two settings beside the existing ones: the list of exact formats a date cell may use, and the culture to read it in. With DateFormats holding dd/MM/yyyy and DateCulture set to the invariant culture, 03/04/2024 becomes 3 April 2024 and 25/03/2024 becomes 25 March 2024, on any server. Both settings are needed because they solve different cases. A culture alone is enough for a file that follows one country's habits loosely, while formats pin down a file that has a fixed layout.

The defaults have to leave today's imports alone. DateCulture starts as null, and DateTime.Parse documents a null provider as meaning the current culture, which is what the one-argument call uses already. DateFormats starts empty, and an empty list goes down the free-form path. So an importer that sets neither still gets 4 March 2024 for 03/04/2024 under en-US, and still gets the minimum date for 25/03/2024.

Once formats are given, I make them strict. It is tempting to fall back to DateTime.Parse when no format matches, but that brings the original fault back: with only dd/MM/yyyy accepted, a stray 03/25/2024 would slip through on an en-US server as 25 March and fail on an en-GB one. Strictness has a price. A cell such as 2024-04-03, which the free-form parse understands, counts as unparseable if its layout is not listed. That is why the setting takes several formats and not just one, so a file with two layouts can name both.

A custom convertor could also do this, since the class maps type names to conversion functions and the importers for cases and clients pass a field convertor along with each value. I prefer not to rely on that. Every importer facing a day-first file would have to repeat the parsing, the failure handling and, for the small date type, the clamp to DateTimeUtil.MIN_VALUE. The choice of format belongs where the parsing already happens.

The parsing itself goes into one private method, ParseConfiguredDate, which all three methods call in place of DateTime.Parse. It throws on failure just as DateTime.Parse does, so each existing catch keeps its role and each method keeps its own idea of a minimum date. In ParseSmallDateTimeValue the comparison with DateTimeUtil.MIN_VALUE still runs on the parsed value, so an early date read through an exact format is clamped like any other. ParseDate is included too, as it would otherwise disagree with the other two, and its comment about the current culture stops being true and needs rewording.

Those catches are also the reason for checking the formats when they are set. DateTime.ParseExact treats an empty format string as a format error, and that would be swallowed and turned into minimum dates for cells that are perfectly good. A mistake in configuration would look like bad data. So DateFormats throws an ArgumentException for a null or empty entry, at the point where the person configuring the importer can see it. A null list, on the other hand, is a natural way to say no formats, and I treat it the same as an empty one.

The setter copies what it receives into an array. The check then applies to exactly the entries that are used later, and a lazy sequence is not run again for every cell. The getter never returns null, which spares callers a check.

Whitespace needs attention. Free-form parsing ignores blanks around a date, whereas ParseExact rejects them unless told otherwise. TrimSpaces is off by default, and although the client importer trims a value before converting it, the case importer passes it as read. A trailing blank should not turn a good date into a minimum one, so I allow leading and trailing white space and nothing looser inside the date.

One trap remains, and it is better documented than hidden. In a .NET date format the slash and the colon stand for the separators of the culture in use. With dd/MM/yyyy and no DateCulture, a server running as de-DE expects dots and refuses 03/04/2024. I could switch silently to the invariant culture whenever formats are present, but then null would mean two different things depending on the other property. I keep one rule, null is the current culture, and let the comment on DateFormats say that the separators come from DateCulture.

Tests need a small concrete subclass that exposes the conversion, with the thread culture fixed to en-US. They should pin that 03/04/2024 gives 4 March by default and 3 April with dd/MM/yyyy and the invariant culture, for both date types. They should also cover a second listed format, a cell with surrounding blanks, a cell matching no format, an early small date being clamped, a culture set without formats, a null list, and a blank entry being refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using CMS.Business.DataDriven;
@@ -48,6 +49,14 @@
         private char _csvDefaultDelimiter =  ',';
 
         /// <summary>
+        /// Defaults are no fixed formats and a null culture, which together mean free-form parsing
+        /// in the current culture; both are exposed through DateFormats and DateCulture.
+        /// </summary>
+        private string[] _csvDateFormats = new string[0];
+
+        private CultureInfo _csvDateCulture = null;
+
+        /// <summary>
         /// A Dictionary mapping Type.Name => Function to convert csv StringValue to (Type) IDataDrivenAtrribute value
         /// </summary>
         protected Dictionary<string, Func<string, object>> _typeConvertors = null;
@@ -69,6 +78,39 @@
             set { _csvTrimSpaces = value; }
         }
 
+        /// <summary>
+        /// Exact formats accepted for date cells, e.g. "dd/MM/yyyy". Once any are set, text that
+        /// matches none of them counts as unparseable. Null or an empty list means free-form
+        /// parsing. A "/" or ":" in a format stands for the separator used by DateCulture.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or empty. It is refused here because a parse failure later on would
+        /// only show up as minimum dates.
+        /// </exception>
+        public IEnumerable<string> DateFormats
+        {
+            get { return _csvDateFormats; }
+            set
+            {
+                string[] formats = value == null ? new string[0] : value.ToArray();
+                if (formats.Any(f => string.IsNullOrEmpty(f)))
+                {
+                    throw new ArgumentException("Date formats must not be null or empty.", "value");
+                }
+                _csvDateFormats = formats;
+            }
+        }
+
+        /// <summary>
+        /// Culture that date cells are read in, with or without DateFormats. Null means the
+        /// current culture at the time of parsing.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return _csvDateCulture; }
+            set { _csvDateCulture = value; }
+        }
+
         public char DefaultDelimiter
         {
             get { return _csvDefaultDelimiter; }
@@ -76,14 +118,31 @@
         }
 
         /// <summary>
-        /// Unparseable text gives DateTime.MinValue instead of throwing. Parsing uses the current
-        /// culture.
+        /// Reads a date according to DateFormats and DateCulture. Throws when the text does not
+        /// fit; the callers turn that into their own minimum date.
+        /// </summary>
+        private DateTime ParseConfiguredDate(string date)
+        {
+            // A null culture makes both calls use the current culture
+            if (_csvDateFormats.Length == 0)
+            {
+                return DateTime.Parse(date, _csvDateCulture);
+            }
+
+            // Free-form parsing ignores surrounding blanks, so exact parsing has to allow them too
+            return DateTime.ParseExact(date, _csvDateFormats, _csvDateCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        /// <summary>
+        /// Unparseable text gives DateTime.MinValue instead of throwing. Parsing follows
+        /// DateFormats and DateCulture.
         /// </summary>
         private DateTime ParseDate(string date)
         {
             try
             {
-                return DateTime.Parse(date);
+                return ParseConfiguredDate(date);
             }
             catch (Exception)
             {
@@ -124,7 +183,7 @@
             
             try
             {
-                return DateTime.Parse(strValue);
+                return ParseConfiguredDate(strValue);
             }
             catch (Exception)
             {
@@ -145,7 +204,7 @@
 
             try
             {
-                var parsedValue = DateTime.Parse(strValue);
+                var parsedValue = ParseConfiguredDate(strValue);
                 return parsedValue < DateTimeUtil.MIN_VALUE ? DateTimeUtil.MIN_VALUE : parsedValue;
             }
             catch (Exception)
